A recipe's materials can only be had by reading four separate id/amount column pairs from its row, so anyone who needs them must repeat those reads and decide which slots are really in use. Make it possible to ask for a recipe's materials by its id and get only the used slots, in slot order, with an unknown recipe giving no materials.

The class resolves column indexes for the making table, and its header comment describes four material id/amount pairs. What it offers on top of the raw indexes is two getters, and both read an equipment row from ExlDataMgr.Equipment. Nothing answers the most natural question about a recipe, namely what it consumes. Code that wants that has to fetch the row, read eight cells by their separate field names, and settle for itself what an unused slot looks like.

I want one static method, GetMaterials, that takes the recipe id and returns the pairs as a list. The row has to come from ExlDataMgr.EquipmentMake, because that is the table the indexes belong to and the one callers already query by recipe id. A list of KeyValuePair<int, int> keeps slot order and needs no new type. A dictionary keyed by material would be handy for lookups, but it has to merge or reject a material that fills two slots, and it promises no order. With the list, such a recipe simply gives two entries and the caller may add them up.

The cell type needs care. Callers cast OriginalTime straight to int but take NeedSilver through its text, so I do not want to assume that every material cell is a boxed int. A direct cast throws on a null or string cell, and unused slots are probably where those turn up. Converting the cell to text with System.Convert.ToString and then using int.TryParse accepts an int or its text form, and a null becomes an empty string that fails to parse. A slot counts only when both id and amount are above zero. The price is that a malformed cell such as "5.0" drops its slot silently, which I accept for a table of whole numbers.

Take a recipe whose pairs are 1001/5, 1002/2, 0/0 and 0/0. Today a caller does eight reads and gets all four pairs, the two zero ones included. With the method it gets two entries, 1001 with 5 and 1002 with 2. If the third slot holds 1003 with an amount of 0, the result is still those two. For an id with no row, GetRowById gives null, as the existing getters already expect, and the list comes back empty and never null, so a loop over it needs no check.

The header comment says the two getters read from ExlDataMgr.Equipment, which no longer covers everything once a third one reads the making table, so it has to name which method reads which. The list also needs the System.Collections.Generic import. Its remark that the table must be loaded before first use applies here as well, since unresolved indexes would all point at column 0. A test should pin down slot order, the skipping of an empty slot between two used ones, and the empty list for an unknown id.

@@ -2,9 +2,11 @@
  * Resolves the equipment-making table's column indexes by name into static fields. These cover
  * equipment identity and quality, four material id/amount pairs, a silver cost and a time. The
  * static constructor runs once, on first use of the type, so ExlDataMgr.EquipmentMake has to be
- * loaded by then or every index stays 0. The two getters read from ExlDataMgr.Equipment, applying
- * the indexes resolved here to an equipment row.
+ * loaded by then or every index stays 0. GetEquipType and GetEquipName read from
+ * ExlDataMgr.Equipment, applying the indexes resolved here to an equipment row. GetMaterials reads
+ * the material pairs from a row of ExlDataMgr.EquipmentMake itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExlField_EquipMentMaking : MonoBehaviour
@@ -77,5 +79,34 @@
         }
         return "null";
     }
+    /// <summary>
+    /// Lists the materials of a row in ExlDataMgr.EquipmentMake as id/amount pairs, in slot order.
+    /// Slots without a positive id and amount are left out; an unknown id yields an empty list.
+    /// </summary>
+    public static List<KeyValuePair<int, int>> GetMaterials(int recipeId)
+    {
+        List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+        ExlRow row = ExlDataMgr.EquipmentMake.GetRowById(recipeId);
+        if (row != null)
+        {
+            AddMaterial(materials, row, MaterialID_1, MaterialsNUM_1);
+            AddMaterial(materials, row, MaterialID_2, MaterialsNUM_2);
+            AddMaterial(materials, row, MaterialID_3, MaterialsNUM_3);
+            AddMaterial(materials, row, MaterialID_4, MaterialsNUM_4);
+        }
+        return materials;
+    }
+
+    // Cells go through text, so an empty cell counts as an unused slot instead of failing a cast.
+    private static void AddMaterial(List<KeyValuePair<int, int>> materials, ExlRow row, int idField, int amountField)
+    {
+        int id;
+        int amount;
+        if (int.TryParse(System.Convert.ToString(row.GetRowField(idField)), out id) && id > 0
+            && int.TryParse(System.Convert.ToString(row.GetRowField(amountField)), out amount) && amount > 0)
+        {
+            materials.Add(new KeyValuePair<int, int>(id, amount));
+        }
+    }
 
 }
